The CFC route tests spell the same things out again and again: the temporary chart folder, the import call for PLC_1 with its anonymous parameters, the full "N CFC chart file(s) for PLC_1: … created, … updated, … unchanged" text, the lookup of one chart by name, and the "severity: message" view of a chart's issues. This makes the tests long and easy to get subtly wrong. One test only checks the end of the import message while its neighbours check the whole text. The tests should read as what they check, and every import message should be compared in full.

The tests in this class all drive the connector through a handful of routes and read the resulting JSON. Most of their length is repeated plumbing rather than the check itself. I want to pull that plumbing into a few small helpers next to `Chart`, `Speed` and `WriteCharts`, so each test states only its inputs and its expectations.

The first repetition is the chart folder in the two validation tests that run without a project. Both call `Directory.CreateTempSubdirectory("cfc-charts-").FullName` and pass the result straight to `WriteCharts`, and they never use `folder` for anything else. A helper `NewChartsDir` that takes the chart tuples and returns the written directory removes that variable from both tests. The tests that connect first keep calling `WriteCharts` with the folder from `Call.Connect`, because there the charts have to sit next to the project. So `WriteCharts` stays as it is.

The second repetition is the import call. Four tests build `new { deviceName = "PLC_1", paths = new[] { dir } }` and send it to `ImportCfcChartsToTia` through `Call.Route`. Two of them keep it in a `parameters` variable only to send it several times. I add an instance helper `Import(dir)` that makes exactly that call and returns the result as a `JToken`. I write it as `async` with `await` so that it compiles whether `Call.Route` hands back a `JObject` or a plain `JToken`. The result is indexed and enumerated with the usual `JToken` operations, and both types convert to `JToken` implicitly. The one call that adds `compileBlocks = false` stays written out in full. Folding an optional flag into the helper would mean always sending a `compileBlocks` member, and that could change what the route sees when it is absent.

The third repetition is the message text. "2 CFC chart file(s) for PLC_1: 0 created, 0 updated, 2 unchanged" is typed out twice in a row, and the created/updated/unchanged pattern appears six times across the import tests. A static `ImportMessage(files, created, updated, unchanged)` builds that string from the four numbers. Reading `ImportMessage(2, 0, 1, 1)` makes the intent plain, and a typo in the fixed part can no longer slip into one assertion only. The format is copied character for character from the existing expectations, so every current check compares the same string as before.

This also settles the uneven check. The alarm-text test uses `Assert.EndsWith("0 created, 1 updated, 0 unchanged", ...)`. The other import tests compare the whole message. With a single chart file for PLC_1, the whole message under the format the other tests pin down is "1 CFC chart file(s) for PLC_1: 0 created, 1 updated, 0 unchanged". So `Assert.Equal(ImportMessage(1, 0, 1, 0), ...)` is strictly sharper: it still requires the same tail and now also the file count and the device name. No check gets looser anywhere.

The fourth repetition is finding a chart by name. Test one uses `result["charts"].Single(c => (string)c["name"] == "Line2")`, and the local `Issue` function in the device test does the same with a parameter. `ChartNamed(result, name)` keeps the `Single` semantics, so a missing chart or a name that occurs twice still fails the test loudly, exactly as today. The device test's `Issue` keeps its `.Last()` on the issues, because its assertions are about the last issue of each chart, the one the block-type check appends.

The fifth piece is the "severity: message" projection in the first test. It is the form in which the assertions about errors versus warnings read most naturally. I move it into `IssuesOf(chart)`, which returns a `List<string>` the same way the inline `Select(...).ToList()` did. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. `Newtonsoft.Json.Linq` is already imported, so `JToken` needs nothing new.

Against the alternatives the file itself suggests: I could keep a shared `parameters` field, but `dir` differs per test and comes from the connect step, so a method taking `dir` fits better. I could also make `Import` return the message directly. But the shared-alarm-class test and the change test also look at `charts` and its `issues` or `differences` in the same result, so the helper returns the whole result and the callers index `["message"]` where they need it.

Here is one example. In the create-unchanged-update test, the first import today is compared with the literal "2 CFC chart file(s) for PLC_1: 2 created, 0 updated, 0 unchanged". Afterwards it is compared with `ImportMessage(2, 2, 0, 0)`, which formats to exactly that literal. After `a.cfc.xml` is rewritten with `Speed("50")`, the expected text is today the literal with "1 updated, 1 unchanged". Afterwards `ImportMessage(2, 0, 1, 1)` yields that same string. The intermediate `changed` variable is no longer needed, because nothing else reads it.

A second example is the broken-file validation test. `ChartNamed(result, "Line2")` finds the same token as the inline `Single` did, and `IssuesOf(broken)` yields the same list. Its items look like "error: ..." and "warning: ...", so the three `Contains` checks for the unknown pin `Sped`, the value `"abc"` against `Int`, and the stray `<Foo>` element are unaffected.

For edge cases, `Import` must send exactly the same anonymous shape as before, with `deviceName` and `paths` only. Otherwise the route would probably see a different request. The export test's preparatory import and the shared-alarm-class import both move to `Import(dir)` with no other difference. The method names `ValidateCfcCharts`, `ImportCfcChartsToTia` and `ExportCfcCharts` stay spelled where they are called, and the export and validation assertions keep their literal messages because they have their own formats.

Nothing outside the class relies on these private helpers or on the test method names. The refactor changes only how the expectations are built, apart from the one `EndsWith` that becomes a full `Equal`. The pure unit tests for the exchange-format checks, pin values, renumbering and comparison do not touch the routes, so they stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,19 +54,31 @@
             return dir;
         }
 
+        private static string NewChartsDir(params (string File, string Xml)[] charts) =>
+            WriteCharts(Directory.CreateTempSubdirectory("cfc-charts-").FullName, charts);
+
+        private static string ImportMessage(int files, int created, int updated, int unchanged) =>
+            $"{files} CFC chart file(s) for PLC_1: {created} created, {updated} updated, {unchanged} unchanged";
+
+        private static JToken ChartNamed(JToken result, string name) => result["charts"].Single(c => (string)c["name"] == name);
+
+        private static List<string> IssuesOf(JToken chart) => chart["issues"].Select(i => (string)i["severity"] + ": " + (string)i["message"]).ToList();
+
+        private async Task<JToken> Import(string dir) =>
+            await Call.Route(_connector, "ImportCfcChartsToTia", new { deviceName = "PLC_1", paths = new[] { dir } });
+
         [Fact]
         public async Task ValidateCfcChartsReportsTheValidAndTheBrokenFileWithoutAProject()
         {
-            string folder = Directory.CreateTempSubdirectory("cfc-charts-").FullName;
-            string dir = WriteCharts(folder, ("good.cfc.xml", Chart("Line1", Speed("100"))),
+            string dir = NewChartsDir(("good.cfc.xml", Chart("Line1", Speed("100"))),
                 ("broken.cfc.xml", Chart("Line2", Speed("abc") + """<VariableMember Name="Sped" ID="21"/>""", extra: """<Foo ID="30"/>""")));
             var result = await Call.Invoke(_connector, "ValidateCfcCharts", new { paths = new[] { dir } });
             Assert.Equal(1, (int)result["valid"]);
             Assert.Equal(1, (int)result["invalid"]);
             Assert.False((bool)result["blockTypesChecked"]);
-            var broken = result["charts"].Single(c => (string)c["name"] == "Line2");
+            var broken = ChartNamed(result, "Line2");
             Assert.Equal("invalid", (string)broken["status"]);
-            var issues = broken["issues"].Select(i => (string)i["severity"] + ": " + (string)i["message"]).ToList();
+            var issues = IssuesOf(broken);
             Assert.Contains(issues, i => i.StartsWith("error:") && i.Contains("has no pin Sped"));
             Assert.Contains(issues, i => i.StartsWith("warning:") && i.Contains("\"abc\" of pin Speed does not fit its data type Int"));
             Assert.Contains(issues, i => i.StartsWith("warning:") && i.Contains("<Foo> below <Program/ObjectList>"));
@@ -74,9 +87,8 @@
         [Fact]
         public async Task ValidateCfcChartsReportsTwoBlocksOfOneNameInAChartWithoutRunOrder()
         {
-            string folder = Directory.CreateTempSubdirectory("cfc-charts-").FullName;
             string twice = Chart("Line1", Speed("1")).Replace("</VariableRoot>", """</VariableRoot><VariableRoot Name="M1" ID="30"><LinkList><TypeObject TargetID="#4"/></LinkList></VariableRoot>""");
-            var result = await Call.Invoke(_connector, "ValidateCfcCharts", new { paths = new[] { WriteCharts(folder, ("a.cfc.xml", twice)) } });
+            var result = await Call.Invoke(_connector, "ValidateCfcCharts", new { paths = new[] { NewChartsDir(("a.cfc.xml", twice)) } });
             Assert.Contains(result["charts"].Single()["issues"], i => (string)i["message"] == "Chart Line1: two blocks are named M1.");
         }
 
@@ -88,7 +100,7 @@
             var result = await Call.Route(_connector, "ValidateCfcCharts", new { paths = new[] { dir }, deviceName = "PLC_1" });
             Assert.True((bool)result["blockTypesChecked"]);
             Assert.EndsWith("2 with errors, 1 with warnings - FBs / FCs checked in PLC_1", (string)result["message"]);
-            string Issue(string chart) => (string)result["charts"].Single(c => (string)c["name"] == chart)["issues"].Last()["message"];
+            string Issue(string chart) => (string)ChartNamed(result, chart)["issues"].Last()["message"];
             Assert.StartsWith("The block Motor is not compiled", Issue("Line1"));
             Assert.Equal("Valve is FC in TIA Portal, the chart uses it as FB.", Issue("Line2"));
             Assert.StartsWith("The block Pump (FB) is not in the program of PLC_1", Issue("Line3"));
@@ -99,15 +111,13 @@
         {
             string folder = await Call.Connect(_connector, ProjectXml);
             string dir = WriteCharts(folder, ("a.cfc.xml", Chart("Line1", Speed("1"))), ("b.cfc.xml", Chart("Line2", Speed("2"))));
-            var parameters = new { deviceName = "PLC_1", paths = new[] { dir } };
-            var first = await Call.Route(_connector, "ImportCfcChartsToTia", parameters);
-            Assert.Equal("2 CFC chart file(s) for PLC_1: 2 created, 0 updated, 0 unchanged", (string)first["message"]);
+            var first = await Import(dir);
+            Assert.Equal(ImportMessage(2, 2, 0, 0), (string)first["message"]);
             Assert.Empty(first["charts"].SelectMany(c => c["differences"]));
-            Assert.Equal("2 CFC chart file(s) for PLC_1: 0 created, 0 updated, 2 unchanged", (string)(await Call.Route(_connector, "ImportCfcChartsToTia", parameters))["message"]);
-            Assert.Equal("2 CFC chart file(s) for PLC_1: 0 created, 0 updated, 2 unchanged", (string)(await Call.Route(_connector, "ImportCfcChartsToTia", new { deviceName = "PLC_1", paths = new[] { dir }, compileBlocks = false }))["message"]);
+            Assert.Equal(ImportMessage(2, 0, 0, 2), (string)(await Import(dir))["message"]);
+            Assert.Equal(ImportMessage(2, 0, 0, 2), (string)(await Call.Route(_connector, "ImportCfcChartsToTia", new { deviceName = "PLC_1", paths = new[] { dir }, compileBlocks = false }))["message"]);
             File.WriteAllText(Path.Combine(dir, "a.cfc.xml"), Chart("Line1", Speed("50")));
-            var changed = await Call.Route(_connector, "ImportCfcChartsToTia", parameters);
-            Assert.Equal("2 CFC chart file(s) for PLC_1: 0 created, 1 updated, 1 unchanged", (string)changed["message"]);
+            Assert.Equal(ImportMessage(2, 0, 1, 1), (string)(await Import(dir))["message"]);
         }
 
         [Fact]
@@ -116,10 +126,9 @@
             string Alarm(string german) => $"""<Alarms Type="IntermediateFolder" ID="30"><ObjectList><Alarm Name="Fault" ID="31"><AttributeList><Attribute Name="Text"><Value Lang="de-DE">{german}</Value><Value Lang="en-US">Fault</Value></Attribute></AttributeList></Alarm></ObjectList></Alarms>""";
             string folder = await Call.Connect(_connector, ProjectXml);
             string dir = WriteCharts(folder, ("a.cfc.xml", Chart("Line1", Speed("1") + Alarm("Störung"))));
-            var parameters = new { deviceName = "PLC_1", paths = new[] { dir } };
-            await Call.Route(_connector, "ImportCfcChartsToTia", parameters);
+            await Import(dir);
             File.WriteAllText(Path.Combine(dir, "a.cfc.xml"), Chart("Line1", Speed("1") + Alarm("Fehler")));
-            Assert.EndsWith("0 created, 1 updated, 0 unchanged", (string)(await Call.Route(_connector, "ImportCfcChartsToTia", parameters))["message"]);
+            Assert.Equal(ImportMessage(1, 0, 1, 0), (string)(await Import(dir))["message"]);
         }
 
         [Fact]
@@ -130,8 +139,8 @@
                 .Replace("</IOVarDeclaration>", """</IOVarDeclaration><TypeAlarms Type="IntermediateFolder" ID="42"><ObjectList><Alarm Name="Fault" ID="43"><LinkList><AlarmClass TargetID="#41"/></LinkList></Alarm></ObjectList></TypeAlarms>""");
             string folder = await Call.Connect(_connector, ProjectXml);
             string dir = WriteCharts(folder, ("a.cfc.xml", WithAlarm(Chart("Line1", Speed("1")))), ("b.cfc.xml", WithAlarm(Chart("Line2", Speed("2")))), ("c.cfc.xml", WithAlarm(Chart("Line3", Speed("3"), "Mixer"))));
-            var result = await Call.Route(_connector, "ImportCfcChartsToTia", new { deviceName = "PLC_1", paths = new[] { dir } });
-            Assert.Equal("3 CFC chart file(s) for PLC_1: 3 created, 0 updated, 0 unchanged", (string)result["message"]);
+            var result = await Import(dir);
+            Assert.Equal(ImportMessage(3, 3, 0, 0), (string)result["message"]);
             Assert.DoesNotContain(result["charts"].SelectMany(c => c["issues"]), i => ((string)i["message"]).Contains("differs"));
         }
 
@@ -140,7 +149,7 @@
         {
             string folder = await Call.Connect(_connector, ProjectXml);
             string dir = WriteCharts(folder, ("a.cfc.xml", Chart("Line1", Speed("1"))), ("b.cfc.xml", Chart("Line2", Speed("2"))));
-            await Call.Route(_connector, "ImportCfcChartsToTia", new { deviceName = "PLC_1", paths = new[] { dir } });
+            await Import(dir);
             string charts = Path.Combine(folder, "Charts");
             var all = await Call.Route(_connector, "ExportCfcCharts", new { deviceName = "PLC_1", exportPath = charts });
             Assert.Equal("2 CFC chart(s) of PLC_1: 2 written, 0 unchanged", (string)all["message"]);
